The control panel tests leave several behaviours unpinned. Cancelling the setup dialog is only exercised after an error, so nothing shows that a plain Cancel keeps the saved settings. The countdown test checks only the first tick, and never that stopping the timer freezes the count. The tray test minimises just once, so nothing shows the window can go back to the tray after a restore. The first-run test gives a confusing failure when nothing is written and kills the program without waiting for it to exit. Cover these cases and make those failures clear.

Today the first-run test starts the copied program and polls the config file for up to 300 × 200 ms for the word LogDays. It then kills the process if it is still running and reads the file through a mapped exe configuration. The loop does not record whether it found the word. When the program never writes its defaults, for example because Mono fails to start it or the first-run path is broken, the test only fails later. The failure is then `Assert.Equal(10, settings.Count)`, which probably reports 0, since the mapped configuration of the empty element has no appSettings. That message points at the count, not at the missing write. I want the loop to keep a flag and the test to assert on it first, with a message that names the config file.

The same test calls `program.Kill()` and leaves the using block without waiting. `Kill` only requests termination. The process may still hold the config file, or still be flushing it, when `OpenMappedExeConfiguration` reads it a moment later. A `WaitForExit()` after the kill, run on both branches, makes the read safe whichever way the process ended. I rewrite the loop so it reads the file once per round, stops on success, and sleeps only when it must poll again. The bound stays at 300 rounds of 200 ms, so the 60 s comment stays correct.

The setup test covers saving what was typed and rejecting a missing converter. Cancel only appears there as the way the second, re-opened dialog is closed after the error. Nothing checks a first dialog that is simply cancelled after the user has typed new values. That is a common path, and a regression there would silently save half-edited settings. So I add a test that records `Config.FaxServerName`, `Config.FaxPath` and `Config.LogDays` after `App.Start()`. It then types "otherhost" and "99" into `txtServerName` and `txtLogDays` and sets `DialogResult.Cancel`. It asserts that the only window seen is "Fax Configuration" and that the values in memory are unchanged. It then checks them again after `App.ReadAgain()` and `Config.ReadAppSettings()`, the same reload the save test uses, so it covers both memory and disk. A guard asserts that the starting server name is not already "otherhost", so the test cannot pass by accident.

I deliberately compare against values captured at start rather than literals. `App.Start` decides what the settings are, and the first test only shows some of them. Capturing keeps the new test independent of the values `App.Start` supplies.

The countdown test starts the timer, pumps until `tbCountdown` has text, stops the timer and expects "29". That shows the first tick. It does not show that the count keeps falling, or that `StopTimer` stops it rather than only the poll. I add a test that pumps until the text reads "28". The ticks are probably one second apart, given that a 30-second interval shows 29 after the first, so I allow 60 × 50 ms = 3 s. The test stops the timer as soon as "28" appears and asserts that it got there. It then pumps for another 30 × 50 ms = 1.5 s with a condition that never holds, and asserts the text is still "28".

Ticks can only be delivered inside `Application.DoEvents` on this thread. So no tick can slip in between seeing "28" and calling `StopTimer`, and the check is exact rather than racy. Under the present code the first tick gives "29" and the next gives "28". With the timer stopped, the 1.5 s of pumping, longer than one tick, must leave it at "28". If `StopTimer` only stopped the poll and not the display, the text would reach "27" and the test would say so.

The tray test minimises, waits until the form is hidden, restores from the menu and exits. It goes through the cycle once. A handler that unhooks itself, or leaves the form in a state where the next resize no longer hides it, would slip through. I add a test that runs minimise and restore twice. In each round it asserts that the form becomes invisible and leaves the taskbar. After the restore it asserts that the form is visible, in the Normal state, and back to the `ShowInTaskbar` value it had before the first minimise. For that last check I compare with the value captured at the start rather than assuming true. At the end I assert the panel is not disposed, because minimising and restoring must never close it.

Two loops now share one shape: pump messages, sleep 50 ms, and stop when a condition holds or the tries run out. The new tests need the same thing three times more. Writing it out five times invites small drift, such as a forgotten `DoEvents`, which would stop timer and resize events from ever arriving. So I give the class a private static helper that takes a `Func<bool>` and a number of tries. It pumps while the condition is false and returns the condition's final value, so callers can assert on it.

It checks before each pump, exactly as the present loops do, so `countdown.Text == ""` with 40 tries still means at most 2 s. It also reads the condition once more at the end. If the form becomes hidden during the final sleep, that counts as success rather than a spurious failure. `Func` lives in `System`, which is already imported, so no new using is needed.

I move the two existing loops onto the helper as well and wrap each call in `Assert.True` with a message. In the countdown test the later `Assert.Equal("29", ...)` stays. The extra assertion only makes a timeout read as a timeout instead of as `"" != "29"`. In the tray test `Assert.False(panel.Visible)` also stays. The comment there spoke of "the loop", so I reword it to say messages are pumped for up to 2 s. The countdown comment still holds as written.

I considered driving the first-run program a second time to prove that an existing file is left alone. Nothing from outside tells when the second process has read its config. A fixed wait would either be slow or pass without testing anything, so I leave that out.

The setup cancel test does not stop the timer or edit the settings file. The save test stops the timer only before `App.Settings` rewrites the file, and nothing here rewrites it. The using block disposes the panel as in the other tests.

What these tests pin down: cancel writes nothing, and a stopped countdown stays where it stopped. Restoring from the tray leaves the form able to hide again, a first run that writes nothing fails with a message naming the file, and the copied program has exited before its config is read. No existing assertion is loosened. Each old check stays, and some gain a clearer failure message in front.

@@ -53,12 +53,21 @@
             {
                 // Polls for up to 300 × 200 ms = 60 s until the file mentions LogDays, taken as
                 // the sign that the defaults were saved.
-                for (int i = 0; i < 300 && !File.ReadAllText(configFile).Contains("LogDays"); i++)
-                    Thread.Sleep(200);
+                bool written = false;
+                for (int i = 0; i < 300 && !written; i++)
+                {
+                    written = File.ReadAllText(configFile).Contains("LogDays");
+                    if (!written)
+                        Thread.Sleep(200);
+                }
                 // The program keeps running with its window open, so it is killed once the file
                 // has been written.
                 if (!program.HasExited)
                     program.Kill();
+                // Waits for the process to end so it no longer holds the config file when it is
+                // read below.
+                program.WaitForExit();
+                Assert.True(written, "no defaults were written to " + configFile);
             }
             // A mapped exe configuration reads the copied file directly rather than the config of
             // this test process.
@@ -127,6 +136,36 @@
         }
 
         [Fact]
+        public void SetupCancelKeepsTheSavedSettings()
+        {
+            using (var panel = App.Start())
+            {
+                // The values from start are kept to compare with, so the test does not rest on
+                // what App.Start supplies.
+                string serverName = Config.FaxServerName;
+                string faxPath = Config.FaxPath;
+                int logDays = Config.LogDays;
+                Assert.NotEqual("otherhost", serverName);
+                var seen = App.Watch(setup =>
+                {
+                    App.Get<TextBox>(setup, "txtServerName").Text = "otherhost";
+                    App.Get<TextBox>(setup, "txtLogDays").Text = "99";
+                    setup.DialogResult = DialogResult.Cancel;
+                });
+                App.Click(panel, "btnConfig");
+                Assert.Equal(new[] { "Fax Configuration" }, seen);
+                // Both the values in memory and those read back from disk must be the old ones.
+                Assert.Equal(serverName, Config.FaxServerName);
+                Assert.Equal(logDays, Config.LogDays);
+                App.ReadAgain();
+                Config.ReadAppSettings();
+                Assert.Equal(serverName, Config.FaxServerName);
+                Assert.Equal(faxPath, Config.FaxPath);
+                Assert.Equal(logDays, Config.LogDays);
+            }
+        }
+
+        [Fact]
         public void CountdownShowsTheSecondsToTheNextPoll()
         {
             using (var panel = App.Start())
@@ -135,15 +174,31 @@
                 TextBox countdown = App.Get<TextBox>(panel, "tbCountdown");
                 // Waits at most 40 × 50 ms = 2 s; DoEvents pumps the message loop so timer events
                 // can reach the form on this thread.
-                for (int i = 0; i < 40 && countdown.Text == ""; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                bool ticked = PumpUntil(() => countdown.Text != "", 40);
+                Assert.True(ticked, "the countdown never showed a value");
                 panel.StopTimer();
                 // With a 30-second interval, the first tick leaves 29 seconds to the next poll.
                 Assert.Equal("29", countdown.Text);
                 Assert.Equal("30", App.Get<TextBox>(panel, "tbInterval").Text);
+            }
+        }
+
+        [Fact]
+        public void CountdownKeepsFallingAndFreezesWhenStopped()
+        {
+            using (var panel = App.Start())
+            {
+                panel.StartTimer();
+                TextBox countdown = App.Get<TextBox>(panel, "tbCountdown");
+                // A second tick follows the first, so 60 × 50 ms = 3 s is enough for the count to
+                // reach 28. Ticks arrive only inside DoEvents, so none can slip in before the stop.
+                bool reached = PumpUntil(() => countdown.Text == "28", 60);
+                panel.StopTimer();
+                Assert.True(reached, "the countdown stayed at '" + countdown.Text + "'");
+                // With the timer stopped no tick may change the count, even after 1.5 s of
+                // pumping, longer than one tick.
+                PumpUntil(() => false, 30);
+                Assert.Equal("28", countdown.Text);
             }
         }
 
@@ -157,13 +212,9 @@
                 // form.
                 App.Get<NotifyIcon>(panel, "notifyIcon").Disposed += (s, e) => iconDisposed = true;
                 panel.WindowState = FormWindowState.Minimized;
-                // Hiding happens after the resize is handled, so the loop pumps messages for up to
+                // Hiding happens after the resize is handled, so messages are pumped for up to
                 // 2 s until the form is invisible.
-                for (int i = 0; i < 40 && panel.Visible; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Assert.True(PumpUntil(() => !panel.Visible, 40), "the form was not hidden");
                 Assert.False(panel.Visible);
                 Assert.False(panel.ShowInTaskbar);
                 App.Get<ToolStripMenuItem>(panel, "restoreMenuItem").PerformClick();
@@ -174,5 +225,38 @@
                 Assert.True(iconDisposed);
             }
         }
+
+        [Fact]
+        public void MinimizeAfterRestoreHidesAgain()
+        {
+            using (var panel = App.Start())
+            {
+                bool inTaskbar = panel.ShowInTaskbar;
+                // Two rounds show that restoring leaves the form ready to go back to the tray.
+                for (int round = 0; round < 2; round++)
+                {
+                    panel.WindowState = FormWindowState.Minimized;
+                    Assert.True(PumpUntil(() => !panel.Visible, 40), "the form was not hidden in round " + round);
+                    Assert.False(panel.ShowInTaskbar);
+                    App.Get<ToolStripMenuItem>(panel, "restoreMenuItem").PerformClick();
+                    Assert.True(panel.Visible);
+                    Assert.Equal(inTaskbar, panel.ShowInTaskbar);
+                    Assert.Equal(FormWindowState.Normal, panel.WindowState);
+                }
+                Assert.False(panel.IsDisposed);
+            }
+        }
+
+        // Pumps the message loop every 50 ms until done returns true or the tries run out, and
+        // reports whether done was reached, so a caller can fail with a clear message.
+        static bool PumpUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
     }
 }
